The SNC settings class decides two things in longer and more repetitive code than they need: which two-letter code belongs to an external identity type, and which security library is the default. The identity codes are spread over a long run of branches, and the 64-bit check is written out once per mechanism, so adding or reviewing an entry means reading control flow. Make both decisions easy to read, with each rule stated once. Nothing may change for callers: same codes, same library names, same precedence of an explicit path, same exception and message for unknown identity types.

Two read-only properties in this class carry all of its logic. ExternalIdTypeString turns the identity type into a short code, and EffectiveLibraryPath picks the library to load. Both are correct as far as I can tell, so this is purely a matter of shape: each one mixes facts, such as codes and file names, with control flow that adds nothing to those facts.

In ExternalIdTypeString the switch has seven named cases that lead to five return statements, plus a default that throws. Nothing is computed in any branch; every one is a constant paired with another constant. That is a table written as code, and a reader who wants to know what WindowsName maps to has to scan case labels and returns to find "NT". The fall-through of Unspecified, Email and Transient to "SA" is also easy to misread, which is probably why the summary comment repeats it in words.

EffectiveLibraryPath has a different weakness. The test of IntPtr.Size against 8 stands in two return statements, once for Kerberos and once for NTLM, with the 64-bit name first each time. The mechanism choice and the process-size choice are independent, yet they are woven together, so a third mechanism would bring a third copy of the size test. The order of precedence, which is what the property is really about, gets lost among the file names.

For the codes I want a private static dictionary keyed by ExternalIdType, with one line per identity type, and a getter that looks the value up. The three types that share "SA" each get their own entry, so the sharing is visible in the data and needs no fall-through. The remark about it moves to the table, where it sits beside the entries it describes, and the property summary points there and mentions the exception.

I did consider keeping the switch and only tightening its layout. That would save lines, but the mapping would still be expressed as branches. A table does give one thing up: the compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer fails only when the type is initialised. With seven short entries next to each other I accept that, because any test that touches the class would hit such a mistake at once.

The failure path needs the most care. Today any value that is not listed, including one cast from a plain integer, ends in an InvalidOperationException whose text contains the value. Indexing the dictionary directly would turn that into a KeyNotFoundException, which is a visible change. So I use TryGetValue and, when it finds nothing, throw the same exception with the same interpolated text. The key is an enum value and never null, so the lookup itself cannot throw.

To take a concrete input, with ExternalIdType set to Email the switch falls through to the return of "SA", and the lookup finds the Email entry and also gives "SA". With (ExternalIdType)99, assuming the enum defines no such member, the switch reaches its default and throws with the message "Cannot convert External ID Type 99". The lookup finds no entry and throws the same type with the same words.

For the library, I separate the two questions. One small static helper takes a 64-bit name and a 32-bit name and returns the one that fits the process, so the comparison with 8 appears a single time. A private property then chooses the pair by mechanism. EffectiveLibraryPath is left with only its precedence: empty when SNC is disabled, otherwise the explicit path if there is one, otherwise the default.

The fallback must keep its exact breadth. The present code compares only with Kerberos5 and treats every other mechanism as NTLM, without throwing. It would be tempting to make this a table too and reject unknown mechanisms, in line with the identity types, but that would be a new error for settings that work today. I keep the same comparison and say in the comment that all other mechanisms get the NTLM library, since that is easy to overlook.

Here too an example helps. With Enabled true, an empty LibraryPath and Mechanism set to Kerberos5, a 64-bit process gets "GX64KRB5.DLL" now and gets it afterwards, and a 32-bit process gets "GSSKRB5.DLL" both ways. If LibraryPath is "custom.dll", that string comes back in either version, whatever the mechanism. If Enabled is false, the guard returns the empty string before the path is looked at, and I leave that guard alone.

R3Connection reads EffectiveLibraryPath in two places, and it copies or assigns several of the plain settings. None of that is affected, because the public properties stay as they are and the internal ones keep their names, types and results. The code string is probably consumed where the RFC logon parameters are put together; since its values stay identical, nothing should need to follow there. Everything I introduce is private.

The table is shared by all instances, so I should be sure that this is safe. It is filled once by the static initializer and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are fine. The field has the same type name in its key as the instance property ExternalIdType, but C# resolves the member accesses in the static initializer to the enum, just as the switch labels do today. The only new import is System.Collections.Generic.

Tests should pin the results, not the structure. I would check all seven identity types against their codes, one undefined value for the exception type and message, and the library choice for Kerberos5 and for another mechanism, with the expected name picked by IntPtr.Size in the test. Two further cases belong there: an explicit path winning over the default, and a disabled configuration with a path set still giving an empty string. All of these should hold equally before and after the change, which is the whole point of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ERPConnect
 {
@@ -10,6 +11,22 @@
   /// </seealso>
   public sealed class SNCSettings
   {
+    /// <summary>
+    /// Two-letter codes the RFC layer expects, by identity type. Unspecified, Email and Transient
+    /// all map to "SA". An identity type without an entry cannot be converted.
+    /// </summary>
+    private static readonly Dictionary<ExternalIdType, string> ExternalIdTypeCodes =
+      new Dictionary<ExternalIdType, string>
+      {
+        { ExternalIdType.Unspecified, "SA" },
+        { ExternalIdType.Email, "SA" },
+        { ExternalIdType.Transient, "SA" },
+        { ExternalIdType.Kerberos, "KB" },
+        { ExternalIdType.WindowsName, "NT" },
+        { ExternalIdType.X509SubjectName, "DN" },
+        { ExternalIdType.SapUserName, "UN" },
+      };
+
     /// <summary>Name of the partner, in case of a trusted sever authentication this is the server name.</summary>
     public string PartnerName { get; set; }
 
@@ -37,33 +54,19 @@
     public ExternalIdType ExternalIdType { get; set; }
 
     /// <summary>
-    /// Maps the identity type to the two-letter code the RFC layer expects. Unspecified, Email and
-    /// Transient all map to "SA".
+    /// Maps the identity type to the two-letter code listed in <see cref="ExternalIdTypeCodes"/>.
+    /// Throws an <see cref="InvalidOperationException"/> for an identity type without an entry.
     /// </summary>
     internal string ExternalIdTypeString
     {
       get
       {
-        switch (ExternalIdType)
-        {
-          case ExternalIdType.Unspecified:
-          case ExternalIdType.Email:
-          case ExternalIdType.Transient:
-            return "SA";
-          case ExternalIdType.Kerberos:
-            return "KB";
-          case ExternalIdType.WindowsName:
-            return "NT";
-          case ExternalIdType.X509SubjectName:
-            return "DN";
-          case ExternalIdType.SapUserName:
-            return "UN";
-          default:
-            // Throws for any enum value not listed above, including values cast from plain
-            // integers.
-            throw new InvalidOperationException(
-              $"Cannot convert External ID Type {ExternalIdType}");
-        }
+        string code;
+        if (ExternalIdTypeCodes.TryGetValue(ExternalIdType, out code)) { return code; }
+
+        // Reached for any enum value without an entry, including values cast from plain integers.
+        throw new InvalidOperationException(
+          $"Cannot convert External ID Type {ExternalIdType}");
       }
     }
 
@@ -74,8 +77,8 @@
     public string ExternalIdData { get; set; }
 
     /// <summary>
-    /// When SNC is disabled this is always empty. An explicit LibraryPath wins. Otherwise a default
-    /// library is picked by mechanism and by the process pointer size: 8 means a 64-bit process.
+    /// When SNC is disabled this is always empty. An explicit LibraryPath wins. Otherwise
+    /// <see cref="DefaultLibraryPath"/> is used.
     /// </summary>
     internal string EffectiveLibraryPath
     {
@@ -83,15 +86,7 @@
       {
         if (!Enabled) { return string.Empty; }
 
-        if (!string.IsNullOrEmpty(LibraryPath)) { return LibraryPath; }
-
-        if (SNCMechanism.Kerberos5 == Mechanism)
-        {
-          return IntPtr.Size == 8 ? "GX64KRB5.DLL" : "GSSKRB5.DLL";
-        }
-
-        // NTLM 1.2
-        return IntPtr.Size == 8 ? "GX64NTLM.DLL" : "GSSNTLM.DLL";
+        return string.IsNullOrEmpty(LibraryPath) ? DefaultLibraryPath : LibraryPath;
       }
     }
 
@@ -125,5 +120,20 @@
     /// </seealso>
     public SNCQualityOfProtection QualityOfProtection { get; set; }
       = SNCQualityOfProtection.Maximum;
+
+    /// <summary>
+    /// Default library for the selected mechanism. Every mechanism other than Kerberos 5 gets the
+    /// NTLM 1.2 library.
+    /// </summary>
+    private string DefaultLibraryPath =>
+      SNCMechanism.Kerberos5 == Mechanism
+        ? SelectByProcessSize("GX64KRB5.DLL", "GSSKRB5.DLL")
+        : SelectByProcessSize("GX64NTLM.DLL", "GSSNTLM.DLL");
+
+    /// <summary>
+    /// Picks the library that fits the process pointer size: 8 means a 64-bit process.
+    /// </summary>
+    private static string SelectByProcessSize(string library64, string library32) =>
+      IntPtr.Size == 8 ? library64 : library32;
   }
 }
